The top navigation button converter throws when the bound selection state is not something it can read as a bool, for example the text "yes" or an object with no bool conversion. An exception there escapes into the binding and can take the window down over a mere icon. Such a state should count as not selected, showing the off icon. Readable states must behave as today.

Convert starts by passing the bound value straight to System.Convert.ToBoolean. That call is fine for null, a bool, a number or text such as "True", but it has two ways of failing. Text that is neither "True" nor "False" raises FormatException, which the comment above the call already admits, and an object that does not support the conversion raises InvalidCastException. Nothing in Convert handles either one, and WPF does not swallow exceptions thrown by a value converter, so a bad selection state surfaces as an unhandled error instead of a button in its resting look.

The sensible reading of an unreadable state is "not selected", since null already means that here. I want that rule in one small private method, ReadSelected, so that Convert keeps a single plain line for the selection. For strings I use Boolean.TryParse, which accepts the same text as the current call, including different casing and surrounding white space, but reports failure through its return value. Bad text may come back on every binding refresh, so an exception each time would be wasteful and noisy in a debugger.

For everything that is not a string I keep System.Convert.ToBoolean and catch only InvalidCastException. Testing for a bool alone would be shorter, but it would turn a bound integer 1 from selected into not selected. Checking for IConvertible first would not be enough either, because a DateTime implements that interface and still refuses the conversion to bool. A catch for every exception type would hide faults that have nothing to do with an unsuitable value, so I keep it narrow.

With the value "yes", the present line throws FormatException before the parameter is even looked at; with the new method TryParse fails, selected is false and Convert carries on. DependencyProperty.UnsetValue gives InvalidCastException today and false afterwards. "True" gives true both before and after, and so does the integer 1. The text "1" throws now and will read as not selected; I do not want to invent a numeric text format that the converter has never accepted.

Tests should pin down that null, false, "False", "yes", UnsetValue and a DateTime all give the same result for a given button name, and that true, "true" and 1 give the selected one. The parameter still has to be non-null, and ConvertBack still refuses every value; neither is part of this problem. The one change a caller can notice is that those two exceptions no longer come out of reading the state. Code that relies on catching them is unlikely for a binding converter, though it is probably worth a quick search.

@@ -15,9 +15,9 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // System.Convert.ToBoolean turns null into false and accepts a bool or a string such
-            // as "True"; a string like "yes" throws FormatException.
-            bool selected = System.Convert.ToBoolean(value);
+            // A state that cannot be read as a bool counts as not selected, so a bad binding value
+            // gives the off icon instead of an exception.
+            bool selected = ReadSelected(value);
             // The parameter must be non-null, since ToString is called on it. Upper-casing lets
             // "home", "Home" and "HOME" select the same case; ToUpper uses the current culture.
             String buttonType = parameter.ToString().ToUpper();
@@ -89,6 +89,33 @@
         }
 
         /// <summary>
+        /// Reads the selection state from a bound value. Null, text other than "True" or "False",
+        /// and objects with no bool conversion all count as not selected.
+        /// </summary>
+        private static bool ReadSelected(Object value)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                // TryParse accepts the same text as System.Convert.ToBoolean, but a string like
+                // "yes" gives false instead of a FormatException.
+                bool parsed;
+                return Boolean.TryParse(text, out parsed) && parsed;
+            }
+
+            try
+            {
+                // Turns null into false and any nonzero number into true.
+                return System.Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException)
+            {
+                // The object has no bool conversion, such as DependencyProperty.UnsetValue.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Throws for any value, so bindings using this converter cannot send a value back from the
         /// target to the source.
         /// </summary>
